An FtpServerError is built with an FTP status code, but the class itself says nothing about what that code means. Code handling the error has to pick the digits apart to learn whether the failure is temporary or final, and whether it concerns syntax, the connection, the login or the file system. Let the error answer both questions itself, for every way of constructing it, following the FTP digit conventions. Codes outside the 4yz and 5yz ranges must count as neither temporary nor final. Existing constructor calls and the serialized form must stay as they are; a deserialized error may report its classification as unknown.

Each of the five FtpServerError constructors takes an errorCode, documented as the FTP status code, and hands it straight to the base constructor. The bodies are empty, so this class adds a name and no FTP knowledge. That is a gap, because an FTP code is structured: the first digit separates temporary failures (4yz) from permanent ones (5yz), and the second gives the subject. Anyone who wants to decide between trying again and giving up has to do that arithmetic outside the type that is meant to represent the error.

I want three read-only answers on the error: IsTransient, IsPermanent and Subject. The subject is best expressed as a small enum with Syntax, Connection, Authentication and FileSystem, plus Unspecified for everything the convention leaves open. I nest the enum inside the class, as ErrorSubject, so that it cannot clash with another type in the PelsaLio.InetSuite namespace. The plain alternative is a static helper that takes an integer, but that leaves the caller to supply a code the error was already given, so properties on the instance fit better.

The properties need the code. The base class probably keeps it and may well expose it, but I would have to check under what name and whether it can change later. A private replyCode field, set in every constructor from the same argument that goes to the base, avoids relying on that. The cost is one assignment per constructor. Chaining the constructors to a single one would save four of them, but the shorter overloads would then have to pass explicit values for the command, the exception and needClose, and I would be guessing that those match the base defaults. I leave every base call exactly as it is.

Serialization needs care, since the class carries the Serializable attribute. An ordinary new field could alter the serialized layout and upset data written earlier. I mark replyCode as NonSerialized, so the field contributes nothing to that layout. The consequence is that a deserialized error has replyCode at 0, which makes IsTransient and IsPermanent both false and Subject Unspecified. That is an honest "unknown" rather than a wrong answer, and the comment on the field says so. It is also why I keep IsPermanent as a property of its own: the opposite of IsTransient would wrongly call such an error final.

Take an error built with code 450. Today the derived constructor passes 450 on and offers nothing further. With the change, 450 / 100 is 4, so IsTransient is true and IsPermanent false, and 450 / 10 % 10 is 5, so Subject is FileSystem. With 530 the first division gives 5, so IsPermanent is true, and the middle digit 3 gives Authentication. The base constructor receives the same arguments as before in both cases.

The edges are codes that are not failures or not three digits long. The constructors accept any integer and I do not want them to start throwing, so the classification has to tolerate anything. A 226 is neither transient nor permanent, and Subject returns Unspecified before looking at the middle digit, which would otherwise suggest a connection problem. A 4501 divides to 45 and a negative code to a negative number or zero, so they fall out the same way. Middle digits such as 1 and 4 within the failure ranges also end up as Unspecified, through the default branch.

Tests should build an error through each of the five constructors with the same code and expect the same classification, because a forgotten assignment in one overload is the likeliest mistake and would silently look like "unknown". Beyond that, one code per subject, for example 500, 421, 530 and 450, pins the digit mapping, and 399, 400, 599 and 600 pin the range boundaries. A 226 should confirm that a success code stays Unspecified.

@@ -17,6 +17,7 @@
                 ///<param name='message'> Specifies a user-defined error message. </param>
                 ///<param name='errorCode'> Specifies the FTP status code corresponding to the error. </param>
 		public FtpServerError(string message, int errorCode) : base(message ,errorCode) {
+			replyCode = errorCode;
 		}
 
                 ///<summary>
@@ -27,6 +28,7 @@
                 ///<param name='message'> Specifies a user-defined error message. </param>
                 ///<param name='errorCode'> Specifies the FTP status code corresponding to the error. </param>
 		public FtpServerError(string command, string message, int errorCode) : base(command, message, errorCode) {
+			replyCode = errorCode;
 		}
 
 		/// <summary>
@@ -37,6 +39,7 @@
 		/// <param name="errorCode">Specifies the FTP status code corresponding to the error.</param>
 		/// <param name="needClose">Specifies whether the current agent terminates execution.</param>
 		public FtpServerError(string command, string message, int errorCode, bool needClose) : base(command, message, errorCode, needClose) {
+			replyCode = errorCode;
 		}
 
 		/// <summary>
@@ -47,6 +50,7 @@
 		/// <param name="errorCode">Specifies the FTP status code corresponding to the error.</param>
 		/// <param name="exception">Specifies the associated exception instance that occured under the parent execution stack.</param>
 		public FtpServerError(string command, string message, int errorCode, Exception exception) : base(command, message, errorCode, exception) {
+			replyCode = errorCode;
 		}
 
 		/// <summary>
@@ -58,6 +62,49 @@
 		/// <param name="exception">Specifies the associated exception instance that occured under the parent execution stack.</param>
 		/// <param name="needClose">Specifies whether the current agent terminates execution.</param>
 		public FtpServerError(string command, string message, int errorCode, Exception exception, bool needClose) : base(command, message, errorCode, exception, needClose) {
+			replyCode = errorCode;
+		}
+
+		// Kept out of the serialized form; it is 0 (unknown) after deserialization.
+		[NonSerialized]
+		private int replyCode;
+
+		/// <summary>
+		/// Defines what a failure is about, as given by the second digit of the FTP status code.
+		/// </summary>
+		public enum ErrorSubject {
+			Unspecified, Syntax, Connection, Authentication, FileSystem
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the failure is temporary (4yz), so that the command may be tried again.
+		/// </summary>
+		public bool IsTransient {
+			get { return replyCode / 100 == 4; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the failure is permanent (5yz).
+		/// </summary>
+		public bool IsPermanent {
+			get { return replyCode / 100 == 5; }
+		}
+
+		/// <summary>
+		/// Gets what the failure is about, or Unspecified if the status code does not tell.
+		/// </summary>
+		public ErrorSubject Subject {
+			get {
+				if (!IsTransient && !IsPermanent)
+					return ErrorSubject.Unspecified;
+				switch (replyCode / 10 % 10) {
+					case 0: return ErrorSubject.Syntax;
+					case 2: return ErrorSubject.Connection;
+					case 3: return ErrorSubject.Authentication;
+					case 5: return ErrorSubject.FileSystem;
+					default: return ErrorSubject.Unspecified;
+				}
+			}
 		}
 	}
 }
